A board path can currently be repeated only by jumping from its last position straight back to the first. A piece meant to patrol back and forth needs every inner position entered twice in the list, and with random set that trick fails, because shuffling scatters the copies.

Add an option named pingPong, off by default and stored with the level data, that makes a looping path turn around at both ends. The published next position must match the turn, and a random order must stay the same after the first step. Without loop it has no effect. Existing levels must behave and save exactly as before.

The walk has only two ways to continue once it runs off the end of the list. GetNextIndex adds one, and when the result reaches the count it becomes 0 with loop or -1 without. Nothing lets the index go down, so a patrol along a corridor can only be described by writing the return leg into positionsOnBoard by hand.

That workaround breaks down with random. Index 0 triggers GeneratePositionList, which shuffles the whole list, so hand-written return positions end up anywhere and the path no longer retraces itself. A back-and-forth walk over a random order cannot be expressed with the present settings, and that makes this worth an option rather than a convention for whoever fills in the list.

Take three positions (0,0), (1,0) and (2,0) with loop on and random off. Today the indices run 0, 1, 2, 0, 1, and while the piece stands on (2,0) the published next position is (0,0). With pingPong also on, the indices run 0, 1, 2, 1, 0, 1, and on (2,0) the next position is (1,0). Each end is visited once per turn, not twice in a row, which is what a patrol should look like.

The lookahead is the delicate part. GetNextIndex serves both the real step and the position announced as next, so it must not change any state itself; otherwise asking for the next position would turn the walk early. I keep the direction in a field, stepDirection, and settle it immediately after the index has moved. When the walk arrives at the last index the direction is already -1, so the lookahead and the following entry both compute the same index from the same values. Passing the direction by reference through GetNextIndex would also work, but the lookahead would then need a throwaway copy, and that is easy to get wrong later.

Another route would be to build a mirrored list when the data is initialised and leave the index arithmetic alone. I reject it because positionsOnBoard is the list the action shares as the path, and anything reading it would probably see the duplicated positions. It would also have to be rebuilt after every shuffle.

Random needs a deliberate rule. At present every arrival at index 0 reshuffles. If that stayed true for a ping-pong walk, the piece would be told that its next position is the start of the path, and then the list would change under it on arrival, so it would land somewhere else. I therefore remember whether the index was -1 before stepping. A ping-pong walk shuffles only on that first step and keeps the order afterwards; a plain loop still reshuffles each time it reaches 0.

The option depends on loop. Turning around is a way of continuing, and a path without loop is expected to end, with its index going to -1. Giving pingPong its own meaning there, such as a single round trip, would be a second feature and would blur what loop says. A small property combining the two flags keeps this rule in one place, so the direction update, the shuffle decision and the index calculation cannot disagree about it.

Short lists need care. With one position the direction would be 1 at index 0 and a blind addition would give 1, which is outside the list. With none, the same thing happens. For fewer than two positions I return 0, which is also what loop gives today: for a count of 1, index 0 steps to 1 and wraps to 0, and for a count of 0, index -1 steps to 0 and wraps to 0. Two positions simply alternate 0, 1, 0, 1, the same as a plain loop.

The setting has to survive copying and storage. The copying constructor must carry it over, since otherwise a value set on the source data would be lost in the copy. Reading uses a default of false, as loop and random do, so data without the key keeps its present meaning. When writing, I add the key only if the option is on, which leaves the output for existing levels unchanged. The comments on wrapping and on the next position describe only the plain loop, so they need the new case too.

A test should pin the current and next positions for three positions over at least six entries, covering both turns, along with lists of zero, one and two. With random on, it should check that the second pass over index 0 gives the same position as the first. It should also check that pingPong without loop still ends after the last position, that a plain loop still wraps to index 0, and that serialized data gains the key only when the option is set.

@@ -2,7 +2,9 @@
  * Walks a configured list of board positions, one step each time the action is entered, and
  * publishes the step as temporal data that move actions read. Each entry advances the index,
  * writes the previous, current and next positions under shared keys, and finishes at once. With
- * loop the index wraps to 0, and when random is set the list is reshuffled at each wrap. Without
+ * loop the index wraps to 0, and when random is set the list is reshuffled at each wrap. With
+ * loop and pingPong the index turns around at both ends instead, and a random order is settled
+ * on the first entry and then kept. Without
  * loop, stepping past the end writes the last position as previous and the (-1,-1) marker as
  * current. InitComponent also stores the whole list under the path key.
  */
@@ -31,6 +33,21 @@
 	/// </summary>
 	protected int currentPositionIndex = -1;
 
+	/// <summary>
+	/// 1 while walking towards the end of the list, -1 while walking back. Only a ping-pong walk
+	/// ever turns it.
+	/// </summary>
+	protected int stepDirection = 1;
+
+	/// <summary>
+	/// pingPong changes how a looping walk continues, so it has no effect without loop.
+	/// </summary>
+	private bool IsPingPong {
+		get{
+			return Data.loop && Data.pingPong;
+		}
+	}
+
 	public override void InitData () {
 		data = new SelectBoardPieceActionData (editorData);
 		GeneratePositionList ();
@@ -78,11 +95,16 @@
 	private bool SelectNext () {
 		bool success = true;
 
+		bool isFirstStep = currentPositionIndex == -1;
 		currentPositionIndex = GetNextIndex (currentPositionIndex);
-
-		// Index 0 is reached on the first entry and on each loop wrap.
+		UpdateStepDirection ();
+
+		// Index 0 is reached on the first entry, on each loop wrap and whenever a ping-pong walk
+		// comes back. A ping-pong walk keeps its order, so the way back ends where it began.
 		if (currentPositionIndex == 0) {
-			GeneratePositionList ();
+			if (isFirstStep || !IsPingPong) {
+				GeneratePositionList ();
+			}
 		}else if (currentPositionIndex == -1) {
 			success = false;
 		}
@@ -101,7 +123,8 @@
 			SetTemporalData (AbstractAction.boardPieceKey, boardPiecePos);
 
 			// At the last index without loop the next index is -1, so the next position is the
-			// marker; with loop it is element 0.
+			// marker; with loop it is element 0. A ping-pong walk has already turned there, so its
+			// next position is the second to last one.
 			Vector2 nextBoardPiecePos = GetBoardPieceInList(GetNextIndex(currentPositionIndex));
 			SetTemporalData (AbstractAction.nextBoardPieceKey, nextBoardPiecePos);
 
@@ -115,7 +138,28 @@
 		return success;
 	}
 
+	/// <summary>
+	/// Turns a ping-pong walk around once it stands on an end, so that both the position announced
+	/// as next and the following entry use the new direction.
+	/// </summary>
+	private void UpdateStepDirection () {
+		if (!IsPingPong) {
+			return;
+		}
+
+		if (currentPositionIndex <= 0) {
+			stepDirection = 1;
+		} else if (currentPositionIndex >= Data.positionsOnBoard.Count - 1) {
+			stepDirection = -1;
+		}
+	}
+
 	private int GetNextIndex(int currentIndex){
+		if (IsPingPong) {
+			// With fewer than two positions there is nowhere to turn to, so the walk stays on 0.
+			return Data.positionsOnBoard.Count < 2 ? 0 : currentIndex + stepDirection;
+		}
+
 		currentIndex++;
 		// For a 3-element list, index 2 steps to 3, which becomes 0 with loop and -1 without.
 		if (currentIndex >= Data.positionsOnBoard.Count) {
@@ -135,6 +179,8 @@
 	public class SelectBoardPieceActionData : AbstractActionData {
 		public bool loop = false;
 		public bool random = false;
+		// Walk back and forth instead of jumping from the last position to the first. Needs loop.
+		public bool pingPong = false;
 		public List<Vector2> positionsOnBoard;
 
 		public SelectBoardPieceActionData (SelectBoardPieceActionData other) : base(other) {
@@ -145,6 +191,7 @@
 			}
 			loop = other.loop;
 			random = other.random;
+			pingPong = other.pingPong;
 		}
 
 		public SelectBoardPieceActionData () : base() {
@@ -163,6 +210,10 @@
 			Dictionary<string, object> data = base.Serialize ();
 			data.Add ("loop", loop);
 			data.Add ("random", random);
+			// Written only when set, so the data of levels that do not use it stays the same.
+			if (pingPong) {
+				data.Add ("pingPong", pingPong);
+			}
 
 			List<Vector2SerializeData> pos = new List<Vector2SerializeData> ();
 			foreach (Vector2 p in positionsOnBoard) {
@@ -186,6 +237,7 @@
 			Dictionary<string, object> data = (Dictionary<string, object>) jsonData;
 			loop = data.TryGetValue<bool> ("loop", false);
 			random = data.TryGetValue<bool> ("random", false);
+			pingPong = data.TryGetValue<bool> ("pingPong", false);
 
 			// Two shapes are accepted: an array of dictionaries with x and y keys, or the List of
 			// Vector2SerializeData that Serialize produces.
